Copying and pasting a property value in the grid works only with Ctrl+C and Ctrl+V, and nothing on screen says so. The right-click menu offers only Reset and refuses to open when the selected property cannot be reset, so a copyable property already at its default gives no menu at all. The menu should offer Copy and Paste for properties that support them, behaving as the keys do, and open whenever any command applies, with Reset greyed out if it does not. Each command should show its keyboard shortcut, with Reset's shown only while that shortcut is enabled.

The grid has a copy and paste feature that a mouse user cannot find. The key handler casts the selected row's descriptor to ICopyableValueDescriptor and, for key codes 67 and 86, calls Copy or Paste with SelectedObject. The context menu is built from a single ResetMenuItem, so nothing on screen hints that some properties can do more than be reset.

The second half of the problem is in ContextMenu_Opening. It lets the menu open only if the selected item has a descriptor whose CanResetValue returns true, and cancels in every other case. That is sensible for a menu holding Reset alone, but it becomes wrong once other commands live there. A copyable property that already holds its default is exactly the kind of value somebody may want to copy or paste over, and it would still get no menu. So adding two items is not enough; the opening rule has to ask whether any command applies.

The copy and paste logic sits inline in the key handler, mixed with key codes, the wait cursor and the decision about consuming the key. Calling it from a menu click means either duplicating it or pulling it out. I prefer to pull it out into a private method, TransferValue, which takes the row and whether to paste, and returns whether the descriptor reports success. The key handler then keeps only what belongs to keys: which code was pressed and whether to return true. The menu handlers become one call each, and the two routes cannot drift apart.

Sending a synthetic Ctrl+C or Ctrl+V to the grid from the menu would also reuse the code, but it depends on focus and modifier state at the moment the menu closes. Assigning real ShortcutKeys to the menu items is another option. I avoid that because the items would then compete with the key handler, which deliberately leaves the key to the base class when Copy or Paste returns false. ShortcutKeyDisplayString gives me the hint text without registering a shortcut, so keyboard routing stays where it is.

The keyboard contract needs to survive the move. Today a successful copy returns true and consumes the key, and a successful paste also selects the item again before doing so. A false result, or a descriptor without the interface, goes on to base.ProcessKeyPreview. TransferValue returns false in both of those cases and calls item.Select() only after a successful Paste, so the handler reaches the same outcome. An exception from the descriptor still propagates, with the finally block putting the cursor back first.

There is one small difference on the key path. The present code sets the wait cursor and then Cursors.Default for whatever key reaches that branch on a copyable row, even though only 67 and 86 do anything. Under the new condition the cursor changes only for an actual copy or paste. With Ctrl+A, code 65, the old lines touch the cursor twice and leave result false; the new lines skip the branch and go straight to the base class. The key ends up in the same place, and the pointless cursor change disappears.

For the menu I separate hiding from disabling. Copy, Paste and their separator are hidden when the descriptor lacks the interface, because for an ordinary property they can never work and would only be noise. Reset stays visible and is greyed when CanResetValue says no, since whether it applies depends on the current value and a stable position is easier to learn. An ordinary resettable property therefore still gets a menu with Reset alone, now with the shortcut beside it when that shortcut is on.

Take a copyable property whose CanResetValue returns false. Under the present lines the condition is false, e.Cancel becomes true and no menu appears. Under the new lines canCopy is true and canReset is false, so e.Cancel is false, Copy and Paste are shown, and Reset is disabled. Now take an ordinary property that cannot be reset: canCopy and canReset are both false, e.Cancel is true, and the menu stays closed just as it does now.

A row without a PropertyDescriptor, or no selected row at all, must also keep the menu closed. The canReset expression retains both null checks before calling CanResetValue. For canCopy, the is test on a null descriptor yields false, and the item itself is checked first. TransferValue makes the same item check, because a click handler reads SelectedGridItem afresh and should not assume that a row is still selected by then.

The shortcut label for Reset has to be worked out each time the menu opens. The header comment says the key resets the property only when ResetOnCtrlDelete is set, and m_resetOnDelete is probably the field behind that option. A label fixed at construction would advertise a dead shortcut as soon as a host turned the option off. Setting ShortcutKeyDisplayString to Ctrl+Del or null in the opening handler always reflects the current setting. Copy and Paste have no such option, so their labels are set once in InitializeComponent.

I considered enabling Paste only when the clipboard holds something suitable, or only when the property is not read-only. The calls here are just Copy and Paste, each answering with a bool after the fact, and I do not want to invent a question that the descriptor may not be able to answer. A read-only test would also make the menu stricter than Ctrl+V, which never looks at IsReadOnly. So Paste is enabled whenever the interface is present, and the descriptor decides. A refused paste from the menu does nothing visible, which is an honest consequence of that choice and keeps both routes equal.

Multiple selection and nested properties get no special treatment. Both routes pass SelectedObject, the same argument the key handler and the CanResetValue call use now. Changing what the descriptors receive would alter the meaning of existing implementations, and it is a separate question from making the commands reachable. Nothing public changes in this class either, so host code should compile as before; a host that adds its own entries to the menu probably still works, though one that assumes Reset is the first item would need checking.

Some comments become false along with the behaviour. The header says the menu opens only when the selected property can be reset, and the summary above ContextMenu_Opening says the same, so both need to describe the new rule. The comment about the key being consumed only on success remains true and belongs beside the return in the key handler. The designer sizes should grow to fit three items and a separator, although the menu normally sizes itself at run time.

A test should use a fake descriptor that implements the interface and counts its calls. It should pin down that the menu opens for a copyable property that cannot be reset, with Reset disabled, and stays closed when neither command applies. It should check that clicking Copy or Paste calls the matching method once with SelectedObject, and that the Reset label vanishes when the option is off. On the keyboard side, the case worth guarding is a Paste that returns false, because the key must still reach the base class.

@@ -3,8 +3,9 @@
  * Control-only key-downs on the selected item: one key code resets the property when
  * ResetOnCtrlDelete is set, and C and V call Copy and Paste on descriptors that implement
  * ICopyableValueDescriptor. ProcessCmdKey makes Tab and Shift+Tab move through the visible
- * property rows and wrap at the ends. The context menu opens only when the selected property can
- * be reset.
+ * property rows and wrap at the ends. The context menu offers Copy and Paste for those same
+ * descriptors, and Reset; it opens only when at least one of them applies to the selected
+ * property.
  */
 using System;
 using System.ComponentModel;
@@ -41,41 +42,51 @@
                     {
                         this.ResetSelectedProperty();
                     }
-                    else
+                    else if (vkCode == 67 || vkCode == 86) // Ctrl+C (copy) or Ctrl+V (paste)
                     {
-                        // Only descriptors that implement this interface support copy and paste;
-                        // any other key, or any other descriptor, falls through to the base class.
-                        ICopyableValueDescriptor descriptor = item.PropertyDescriptor as ICopyableValueDescriptor;
-                        if (descriptor != null)
+                        // The key is consumed only when Copy or Paste reports success;
+                        // otherwise the grid handles it as usual.
+                        if (this.TransferValue(item, vkCode == 86))
                         {
-                            Cursor = Cursors.WaitCursor;
-                            bool result = false;
-                            try
-                            {
-                                if (vkCode == 67) // Ctrl+C (copy)
-                                {
-                                    result = descriptor.Copy(this.SelectedObject);
-                                }
-                                else if (vkCode == 86 && (result = descriptor.Paste(this.SelectedObject))) // Ctrl+V (paste)
-                                {
-                                    item.Select();
-                                }
-                            }
-                            finally
-                            {
-                                Cursor = Cursors.Default;
-                            }
-                            // The key is consumed only when Copy or Paste reports success;
-                            // otherwise the grid handles it as usual.
-                            if (result)
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
             }
             return base.ProcessKeyPreview(ref m);
+        }
+
+        /// <summary>
+        /// Copies the value of a row, or pastes into it, for both the keyboard and the context
+        /// menu. Returns false when the row's descriptor does not implement
+        /// ICopyableValueDescriptor or when the descriptor reports that nothing was done.
+        /// </summary>
+        private bool TransferValue(GridItem item, bool paste)
+        {
+            ICopyableValueDescriptor descriptor = item != null ? item.PropertyDescriptor as ICopyableValueDescriptor : null;
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                if (!paste)
+                {
+                    return descriptor.Copy(this.SelectedObject);
+                }
+                if (!descriptor.Paste(this.SelectedObject))
+                {
+                    return false;
+                }
+                item.Select();
+                return true;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -132,12 +143,18 @@
         #region Designer
         private ContextMenuStrip m_contextMenu;
         private System.ComponentModel.IContainer components;
+        private ToolStripMenuItem CopyMenuItem;
+        private ToolStripMenuItem PasteMenuItem;
+        private ToolStripSeparator TransferSeparator;
         private ToolStripMenuItem ResetMenuItem;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.m_contextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.PasteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.TransferSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.ResetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.m_contextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -145,15 +162,39 @@
             // m_contextMenu
             // 
             this.m_contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyMenuItem,
+            this.PasteMenuItem,
+            this.TransferSeparator,
             this.ResetMenuItem});
             this.m_contextMenu.Name = "ContextMenu";
-            this.m_contextMenu.Size = new System.Drawing.Size(103, 26);
+            this.m_contextMenu.Size = new System.Drawing.Size(145, 76);
             this.m_contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenu_Opening);
             // 
+            // CopyMenuItem
+            // 
+            this.CopyMenuItem.Name = "CopyMenuItem";
+            this.CopyMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopyMenuItem.Size = new System.Drawing.Size(144, 22);
+            this.CopyMenuItem.Text = "Copy";
+            this.CopyMenuItem.Click += new System.EventHandler(this.CopyMenuItem_Click);
+            // 
+            // PasteMenuItem
+            // 
+            this.PasteMenuItem.Name = "PasteMenuItem";
+            this.PasteMenuItem.ShortcutKeyDisplayString = "Ctrl+V";
+            this.PasteMenuItem.Size = new System.Drawing.Size(144, 22);
+            this.PasteMenuItem.Text = "Paste";
+            this.PasteMenuItem.Click += new System.EventHandler(this.PasteMenuItem_Click);
+            // 
+            // TransferSeparator
+            // 
+            this.TransferSeparator.Name = "TransferSeparator";
+            this.TransferSeparator.Size = new System.Drawing.Size(141, 6);
+            // 
             // ResetMenuItem
             // 
             this.ResetMenuItem.Name = "ResetMenuItem";
-            this.ResetMenuItem.Size = new System.Drawing.Size(102, 22);
+            this.ResetMenuItem.Size = new System.Drawing.Size(144, 22);
             this.ResetMenuItem.Text = "Reset";
             this.ResetMenuItem.Click += new System.EventHandler(this.ResetMenuItem_Click);
             this.m_contextMenu.ResumeLayout(false);
@@ -161,26 +202,41 @@
 
         }
 
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            this.TransferValue(this.SelectedGridItem, false);
+        }
+
+        private void PasteMenuItem_Click(object sender, EventArgs e)
+        {
+            this.TransferValue(this.SelectedGridItem, true);
+        }
+
         private void ResetMenuItem_Click(object sender, EventArgs e)
         {
             this.ResetSelectedProperty();
         }
 
         /// <summary>
-        /// The menu opens only when a property row is selected and its descriptor reports that the
-        /// value can be reset; otherwise opening is cancelled.
+        /// Fits the menu to the selected property row. Opening is cancelled when the value can
+        /// neither be copied and pasted nor be reset.
         /// </summary>
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
         {
             GridItem item = this.SelectedGridItem;
-            if (item != null && item.PropertyDescriptor != null && item.PropertyDescriptor.CanResetValue(this.SelectedObject))
-            {
-                e.Cancel = false;
-            }
-            else
-            {
-                e.Cancel = true;
-            }
+            bool canCopy = item != null && item.PropertyDescriptor is ICopyableValueDescriptor;
+            bool canReset = item != null && item.PropertyDescriptor != null && item.PropertyDescriptor.CanResetValue(this.SelectedObject);
+
+            this.CopyMenuItem.Visible = canCopy;
+            this.PasteMenuItem.Visible = canCopy;
+            this.TransferSeparator.Visible = canCopy;
+
+            // Reset keeps its place in the menu and is only greyed out. Its shortcut is shown
+            // only while the key is enabled.
+            this.ResetMenuItem.Enabled = canReset;
+            this.ResetMenuItem.ShortcutKeyDisplayString = this.m_resetOnDelete ? "Ctrl+Del" : null;
+
+            e.Cancel = !canCopy && !canReset;
         } 
         #endregion
     }
